The country and region codes used by the checkout providers come out wrong when the stored name has stray spaces, such as "United States " typed into the form. No list entry matches, so the padded name is passed on as the code. That is how the state for US buyers gets lost. Leading and trailing spaces should not affect the lookup.

`CountryCode` looks up the host's "Country" list and compares each entry's `Text` with `Country` exactly, ignoring only case. `RegionCode` builds the parent key "Country." + `CountryCode` and compares region texts with `Region` in the same way. When nothing matches, each returns the raw property, untouched. Addresses are filled from form text boxes and from database rows, so a value with surrounding whitespace is quite possible. One such space breaks the whole chain. The SagePay provider only adds the state when `CountryCode == "US"`, and PayPal passes `RegionCode` straight through as the region.

Example: Country "United States " and Region "California". Today the country lookup finds nothing, so `CountryCode` is "United States ". The region lookup then asks for parent key "Country.United States ", which holds no entries, so `RegionCode` is "California" and SagePay sends no state. After the fix the name is trimmed to "United States" first. Probably that matches the list entry, giving "US", then parent key "Country.US" and a code such as "CA" when the host list holds it. Region " california" likewise becomes "california" before matching, so the case-insensitive compare still applies.

I trim the names inside the two getters rather than trimming in the setters or at save time. Changing the setters would alter what `Country` and `Region` return everywhere and what `Save` writes to the database. Only the code lookups need the cleaned value. When no entry matches, the getters return the trimmed name, so the fallback code carries no padding either, and the summaries now say so. `Country` or `Region` may come back null from a database row. I treat that as empty before trimming, so the getter does not throw. In that case the code is now an empty string rather than null, which both providers handle the same way.

A test should pin down three cases. Padded and differently-cased names must resolve to the listed code. An unlisted padded name must come back trimmed. A padded country must still lead to the right region list.

@@ -39,26 +39,30 @@
         public DateTime eventEndDate { get; set; }
 
         /// <summary>
-        /// The ISO code of the country, from the host's country list; the name itself when it is not listed
+        /// The ISO code of the country, from the host's country list; the name itself, trimmed, when it is not listed.
+        /// Surrounding whitespace of the name is ignored in the lookup
         /// </summary>
         public string CountryCode
         {
             get
             {
-                var entry = new ListController().GetListEntryInfoItems("Country").FirstOrDefault(x => x.Text.Equals(Country, StringComparison.OrdinalIgnoreCase));
-                return entry == null ? Country : entry.Value;
+                var name = (Country ?? string.Empty).Trim();
+                var entry = new ListController().GetListEntryInfoItems("Country").FirstOrDefault(x => x.Text.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+                return entry == null ? name : entry.Value;
             }
         }
 
         /// <summary>
-        /// The code of the state or province, from the host's region list of the country; the name itself when it is not listed
+        /// The code of the state or province, from the host's region list of the country; the name itself, trimmed, when it is not listed.
+        /// Surrounding whitespace of the name is ignored in the lookup
         /// </summary>
         public string RegionCode
         {
             get
             {
-                var entry = new ListController().GetListEntryInfoItems("Region", "Country." + CountryCode).FirstOrDefault(x => x.Text.Equals(Region, StringComparison.OrdinalIgnoreCase));
-                return entry == null ? Region : entry.Value;
+                var name = (Region ?? string.Empty).Trim();
+                var entry = new ListController().GetListEntryInfoItems("Region", "Country." + CountryCode).FirstOrDefault(x => x.Text.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+                return entry == null ? name : entry.Value;
             }
         }
 
